The danger tests only follow each threat through its first round. The boss test stops as soon as Restart has brought the scene back, so nothing shows that the player can move again or that the boss can run him down a second time. The ghost-flash test survives one attack and then misses a sign, so neither a miss in the very first attack nor a second survived attack is covered. State left over from an earlier round would go unnoticed. Cover these repeat and first-time cases, keeping every existing check.

Both tests concerned here play a danger that can come back. The boss is still in the scene after Restart, since the test itself asserts that MainManager's Boss is active and that the reloaded save has isShowBoss set. The ghost flash can be started again at any time through FlashStart. Yet the present checks follow each danger once, and the parts most likely to break on a repeat are the ones nobody looks at.

In the boss test, the last things examined after the restart click are that the buttons are hidden, the save is back, the scene is Scene_1_1(Clone), the boss is active and isPlayerDeath is false. That is a good picture of the moment after the restart, but it says nothing about whether the game is playable. The death sets isPlayerCanBeControler to false, and the test never asks whether it becomes true again. A restart that leaves the player frozen in front of the boss passes today.

The same holds for the game-over animations. The kill animation is seen to go off before the end animation comes on, but the end animation is never seen to go off at all. If it stayed active after Restart, the present lines would not object. On a second death its activeSelf would then be true from the start, and a check that the end animation has appeared would prove nothing.

For the ghost flash the gap has two sides. The test starts an attack with FlashStart(5), catches three signs, checks that the scene is lit, then starts FlashStart(1) and misses. The miss is therefore only ever tried after a survival, and a survival is only ever tried as the very first attack. A player who misses the first sign he ever sees is a perfectly ordinary case that no line exercises, and so is a player who survives twice.

The count of caught signs is the state I worry about most here. Suppose the manager kept its count of three from the first attack. Under the present lines the second attack is the missed one, the death still follows and the test passes. With a second survived attack, a kept count would probably do one of two things: end the attack after its first catch, or run past three without ever matching it. In the first case the wait of up to 300 ticks for the next flash runs out and the assertion that the flash is active fails. In the second case the flash is still on after the third catch and the closing assertion fails.

I want the repeats to run exactly the same checks as the first round, otherwise the second round becomes a thinner copy that drifts. So the stretch from the chase to the game-over buttons becomes a helper, RunDownToTheButtons, which the boss test calls once before the restart and once after it. It keeps all the assertions: the kill animation, isPlayerDeath, isKilledByCY, the loss of control, the change to the end animation, the buttons, the hidden ADBut and the dropped save.

One detail needs care. The present lines hold on to the save in a local variable before the chase and read isKilledByCY from it, while DataManager.Instance.save is null by the time the buttons are up. After the restart the save is probably a different object, so reusing the first variable in the second round would read the old flag, already true, and check nothing. The helper therefore takes the current save at its own start, which gives the first round the same object as before and the second round the reloaded one.

The helper also begins by asserting that every entry of overAnims is inactive. Without that, the second round could pass on leftovers: if the kill animation were still on, the loop of up to 1000 ticks would stop at once and the following assertion would succeed without any chase. With the check in front, each round has to produce both animations itself. In the first round this costs nothing, because OverAnim deactivates both objects when it builds them.

Between the two deaths I check that control comes back. I do not want to demand it on the exact tick after the existing Engine.Tick(10), since a fade or entry step may probably still hold the player for a moment. So the test ticks up to 100 more times until isPlayerCanBeControler is true and then asserts it. That tolerates a short delay but not a frozen player. It also gives meaning to the second death's assertion that control is lost, which would otherwise hold trivially if it had never returned.

I considered putting the whole boss sequence in a loop of two rounds, restart included. That would repeat the restart checks as well, but it would hide the story the test tells, which reads well from top to bottom: death, restart, death again. Two calls around the restart block keep that order plain and leave the restart assertions where they are. I stop at the second set of buttons, because a second restart would start from the same state as the first one.

For the ghost flash a theory fits better than one longer test, because the question is how the miss behaves after a given number of survived attacks. The values 0, 1 and 2 cover it: 0 is a miss in the first attack, 1 is today's sequence unchanged, and 2 puts a full second survival in between. The survival itself moves into SurviveFlash, which hides the entry button, starts the flash with 5, catches the three signs and checks that the flash is gone, the button and IconBar are back and no ending has started.

Hiding the entry button belongs inside that helper and not in the setup. After the first survival the button is active again, so a second round that did not hide it would find it active without the manager having done anything. With 0 survived attacks the button simply stays as the scene made it, and the miss part does not look at it.

I also sharpen the miss. The present lines start the sign, run 30 ticks, call GhostToSignEnd and only then look for the ending. An ending that came on too early, or one left from before, would satisfy that. An assertion between the ticks and GhostToSignEnd that the ending is still off ties the death to the flash running out with its sign missed, which is what the comment above the test promises.

The case with 0 is the one I would watch when the suite runs, since the setup prepares the tutorial's hand and dot and the first sign probably brings up that tip. The rule in the test's comment makes no exception for it, so a miss there should still kill, and if it does not, that is a finding worth having. No game code needs to change for any of this. The names of both tests stay as they are, and the comments at the top of the class and above the flash test say what is now covered.

@@ -9,7 +9,8 @@
 {
     // C8 Danger: the boss shows up in Scene_1_1 (one in seven; the dice fixed), searches, sees the player, runs him
     // down and kills him: the kill animation plays, then the end animation whose end shows the game-over buttons;
-    // Restart reloads the save written when the boss showed up.
+    // Restart reloads the save written when the boss showed up, gives the player back his control, and the boss can
+    // run him down again.
     public class DangerTests : HostTest
     {
         static GameObject OverAnim(Transform owner, string name)
@@ -20,6 +21,28 @@
             anim.SetActive(false);
             end.playerOver = ConstPara.PlayerOver.boss;
             return anim;
+        }
+
+        // One whole death by the boss, from the search to the game-over buttons. Both animations have to be off at
+        // the start, so that nothing left from an earlier death passes for this one.
+        static void RunDownToTheButtons(GameOverManager gameOver)
+        {
+            var save = DataManager.Instance.save;
+            Assert.All(gameOver.overAnims, anim => Assert.False(anim.activeSelf));
+
+            for (int i = 0; i < 1000 && !gameOver.overAnims[0].activeSelf; i++) Engine.Tick();
+            Assert.True(gameOver.overAnims[0].activeSelf);
+            Assert.True(BossManager.instance().isPlayerDeath);
+            Assert.True(save.isKilledByCY);
+            Assert.False(PlayerManager.Instance.isPlayerCanBeControler);
+
+            Engine.Tick(60);
+            Assert.False(gameOver.overAnims[0].activeSelf);
+            Assert.True(gameOver.overAnims[1].activeSelf);
+            gameOver.overAnims[1].GetComponent<OverEndManager>().OverEnd();     // the end animation's last frame event
+            Assert.True(gameOver.Buttons.activeSelf);
+            Assert.False(gameOver.Buttons.transform.Find("ADBut").gameObject.activeSelf);
+            Assert.Null(DataManager.Instance.save);
         }
 
         [Fact]
@@ -42,19 +65,7 @@
             Assert.True(save.isShowBoss);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData.json")));
 
-            for (int i = 0; i < 1000 && !gameOver.overAnims[0].activeSelf; i++) Engine.Tick();
-            Assert.True(gameOver.overAnims[0].activeSelf);
-            Assert.True(BossManager.instance().isPlayerDeath);
-            Assert.True(save.isKilledByCY);
-            Assert.False(PlayerManager.Instance.isPlayerCanBeControler);
-
-            Engine.Tick(60);
-            Assert.False(gameOver.overAnims[0].activeSelf);
-            Assert.True(gameOver.overAnims[1].activeSelf);
-            gameOver.overAnims[1].GetComponent<OverEndManager>().OverEnd();     // the end animation's last frame event
-            Assert.True(gameOver.Buttons.activeSelf);
-            Assert.False(gameOver.Buttons.transform.Find("ADBut").gameObject.activeSelf);
-            Assert.Null(DataManager.Instance.save);
+            RunDownToTheButtons(gameOver);
 
             HostInput.Click(gameOver.restartBut.gameObject);
             Engine.Tick(10);
@@ -63,6 +74,10 @@
             Assert.Equal("Scene_1_1(Clone)", MainManager.instance().Scene.name);
             Assert.True(MainManager.instance().Boss.activeSelf);
             Assert.False(BossManager.instance().isPlayerDeath);
+            for (int i = 0; i < 100 && !PlayerManager.Instance.isPlayerCanBeControler; i++) Engine.Tick();
+            Assert.True(PlayerManager.Instance.isPlayerCanBeControler);
+
+            RunDownToTheButtons(gameOver);      // the second death goes like the first
             Assert.Empty(Engine.Exceptions);
         }
         // The boss's patrol in a map narrower than his least patrol step (also with the player hidden in a refuge
@@ -87,26 +102,10 @@
             Assert.NotEqual(15f, boss.transform.position.x);     // on his way
             Assert.Empty(Engine.Exceptions);
         }
-        // The ghost-flash QTE (the soul lamp out): catching three signs ends it and lights the scene again; a flash
-        // run out with a sign missed kills (the foreword ending).
-        [Fact]
-        public void GhostFlash_ThreeSignsCaughtSurvives_AMissedOneKills()
+        // One ghost-flash attack survived: it takes three signs, however many were caught in earlier attacks.
+        static void SurviveFlash(GhostFlashManager qte, GameObject entry)
         {
-            var mm = ExploringTests.NewGameIn(2, m =>
-            {
-                var hud = new GameObject("HUD").transform;
-                hud.SetParent(m.Scenes[0].transform);
-                new GameObject("EntryButton").transform.SetParent(hud);
-                var gm = GameOverManager.instance();
-                gm.overAnims = new[] { (GameObject)Engine.Placeholder(gm.transform, "foreword_0", typeof(GameObject)) };
-                gm.overAnims[0].SetActive(false);
-                TutorialsManager.instance().Hand.GetComponent<Animator>();     // the tip's hand and dot prefabs animate
-                TutorialsManager.instance().Dot.GetComponent<Animator>();
-            }, "Scene_1_1");
-            var qte = Engine.Load<GhostFlashManager>(g => g.signSprites = new[] { (Sprite)Engine.Placeholder(null, "sign0", typeof(Sprite)) });
-            var flash = qte.flash.GetComponent<GhostFlash>();      // the flash animation's events: ghost, sign, end
-            Engine.Tick();
-            var entry = mm.Scene.transform.Find("HUD/EntryButton").gameObject;
+            var flash = qte.flash.GetComponent<GhostFlash>();
             entry.SetActive(false);
 
             qte.FlashStart(5);
@@ -125,11 +124,37 @@
             Assert.True(entry.activeSelf);
             Assert.True(Canvas_Main.instance().IconBar.activeSelf);
             Assert.False(GameOverManager.instance().overAnims[0].activeSelf);
+        }
+        // The ghost-flash QTE (the soul lamp out): catching three signs ends it and lights the scene again; a flash
+        // run out with a sign missed kills (the foreword ending), in the first attack as well as after survived ones.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GhostFlash_ThreeSignsCaughtSurvives_AMissedOneKills(int survivedBefore)
+        {
+            var mm = ExploringTests.NewGameIn(2, m =>
+            {
+                var hud = new GameObject("HUD").transform;
+                hud.SetParent(m.Scenes[0].transform);
+                new GameObject("EntryButton").transform.SetParent(hud);
+                var gm = GameOverManager.instance();
+                gm.overAnims = new[] { (GameObject)Engine.Placeholder(gm.transform, "foreword_0", typeof(GameObject)) };
+                gm.overAnims[0].SetActive(false);
+                TutorialsManager.instance().Hand.GetComponent<Animator>();     // the tip's hand and dot prefabs animate
+                TutorialsManager.instance().Dot.GetComponent<Animator>();
+            }, "Scene_1_1");
+            var qte = Engine.Load<GhostFlashManager>(g => g.signSprites = new[] { (Sprite)Engine.Placeholder(null, "sign0", typeof(Sprite)) });
+            var flash = qte.flash.GetComponent<GhostFlash>();      // the flash animation's events: ghost, sign, end
+            Engine.Tick();
+            var entry = mm.Scene.transform.Find("HUD/EntryButton").gameObject;
+            for (int i = 0; i < survivedBefore; i++) SurviveFlash(qte, entry);
 
             qte.FlashStart(1);
             flash.GhostStart();
             flash.SignStart();
             Engine.Tick(30);
+            Assert.False(GameOverManager.instance().overAnims[0].activeSelf);     // not before the flash has run out
             flash.GhostToSignEnd();
             Assert.True(GameOverManager.instance().overAnims[0].activeSelf);
             Assert.False(qte.flash.activeSelf);
